When the item carousel refreshes the name of the selected item, it assumes that there is always a valid selection. If the player owns none of the items on offer, or the selection index has drifted outside the current list, the refresh fails with a bare index exception that says nothing about the carousel. An item without a name leaves no trace at all.

An empty carousel should quietly show a blank name. A bad index should also show a blank name, with a console warning giving the index and list size. A nameless item should produce a warning giving its type. The same warning should not repeat on every refresh of one list.

The name refresh takes m_itemList[m_currentSelection] straight away, and the comment above it admits the condition: the list must be non-empty and the index within range. Nothing in the method enforces that. The precondition is written down for the reader, but at run time it only shows up as an exception from the list indexer.

The empty case is easy to reach on paper. createItemDisplayList filters the list by GameEngine.m_playerSystem.m_owned_items before the base build, so a player who owns none of these items probably ends up with nothing in m_itemList. That is a legitimate state of the game and not a programming mistake. GameEngine calls Update on this system, so an exception from the name refresh would travel up into the engine's own code and probably cut short whatever follows it there.

An index outside a filled list is a different matter. If the list shrinks after filtering while m_currentSelection keeps an older value, the selection is stale, and somebody should hear about it. So I want to separate the two cases: blank the label silently when the list is empty, and blank it with a warning when the index is wrong. Clamping the index to the nearest entry is tempting, but it would show a name for something the carousel does not consider selected, and it would hide the fault. Catching the exception around the whole method would be worse, because it would also swallow failures from the designer or menu systems.

Take an empty list with m_currentSelection at 0. Today the indexer throws, presumably an ArgumentOutOfRangeException, and setItemNameDisplay is never reached. With the new checks the count of 0 is caught first, the label receives an empty string and the method returns without a message. Take a list of 3 entries with the index at 5. Today it throws in the same way, with neither number in context. Afterwards the label is blank and the console says that selection index 5 is outside the item list, which has 3 entries. Index 3 on that list is treated the same way, since the upper bound is the count itself, and so is any negative index.

The third gap is the name itself. Whatever getObjectNameByType returns goes directly to the menu, so a null or empty result gives no clue about which type lacks one. I report the type and the index in that case, but still hand the returned value on as it is. Inventing placeholder text for the player would be a design decision that this method should not make. Whether the lookup can also throw for an unknown type still has to be checked in the designer system; I leave such an exception alone, because it would carry its own cause.

Refreshes can come in quick succession, so a persistent fault could fill the console. I keep the text of the last reported problem and skip an identical one. Because the text contains the index, count or type, a different fault still gets through. Two nameless items selected alternately would each be reported again on every switch, which I accept in return for a single string of state. Building a new display list clears that memory, so a fault that survives a rebuild is reported afresh.

The warnings go through Unity's Debug.LogWarning, since UnityEngine is already imported, and they share a prefix naming the class so they are easy to find. The signature of updateItemNameDisplay stays the same, and a valid selection with a proper name still makes the same lookup and the same menu call. The comment stating the precondition has to change, as does the summary at the top, which for a change of selection speaks only of pushing a name.

Tests should pin down the empty list, the index equal to the count, a negative index and the last valid index, checking the label text each time. They should also confirm that an empty list logs nothing, that repeating one bad refresh logs once, and that a rebuild allows the same warning again.

@@ -3,12 +3,17 @@
  * numbers. When preloading, those numbers pass through m_itemList into m_preload_primaryTypes, and
  * the list is then emptied. The display list is built from the same list after it is filtered to
  * the player's owned items. Whenever the base Update reports a change of selection, the name of
- * the selected item is pushed to the menu GUI.
+ * the selected item is pushed to the menu GUI. If the selection matches no entry, the name is
+ * blanked instead; a bad index or a nameless item is also reported as a warning.
  */
 using UnityEngine;
 
 public class ItemSelectionSystem : SlideableSelectionSystem 
 {		
+	// Last problem reported for the current display list, so that repeated refreshes do not flood
+	// the console with the same warning.
+	private string m_lastNameProblem = "";
+
 	public override void Init(int nMaxItemDisplay,
 	                          int nItemCategory,
 	                          float itemWidth,
@@ -174,6 +179,9 @@
 
     public override void createItemDisplayList()
     {
+		// A new list gets its own reports, even if the same problem shows up again.
+		m_lastNameProblem = "";
+
 		// Filtering by the player's owned items must happen before the base build, so only owned
 		// types reach the display.
 		filterItemDisplayList(GameEngine.m_playerSystem.m_owned_items);
@@ -183,11 +191,41 @@
 
 	public void updateItemNameDisplay()
 	{
-		// m_currentSelection indexes m_itemList directly, so the list must be non-empty and the
-		// index within range.
+		// An empty list only means that the player owns none of these items, so it is not reported.
+		if (m_itemList.Count == 0)
+		{
+			GameEngine.m_menuGUISystem.setItemNameDisplay("");
+			return;
+		}
+
+		// m_currentSelection indexes m_itemList directly; outside a filled list it is a fault.
+		if (m_currentSelection < 0 || m_currentSelection >= m_itemList.Count)
+		{
+			reportNameProblem("selection index " + m_currentSelection +
+			                  " is outside the item list, entries: " + m_itemList.Count);
+			GameEngine.m_menuGUISystem.setItemNameDisplay("");
+			return;
+		}
+
 		int type = m_itemList[m_currentSelection];
 		string name = GameEngine.m_designerSystem.getObjectNameByType(type);		
+		if (string.IsNullOrEmpty(name))
+		{
+			reportNameProblem("no name for item type " + type +
+			                  " at selection index " + m_currentSelection);
+		}
 		GameEngine.m_menuGUISystem.setItemNameDisplay(name);
+	}
+
+	private void reportNameProblem(string problem)
+	{
+		if (problem == m_lastNameProblem)
+		{
+			return;
+		}
+
+		m_lastNameProblem = problem;
+		Debug.LogWarning("ItemSelectionSystem: " + problem);
 	}
 
 	public override bool Update()
